The base for the current-folder checkers can only say "in a selected hierarchy" or "not". Its answer sometimes arrives after asynchronous loading. Until then the starting value is treated as a firm no, so items that a selected ancestor may already cover can be toggled one by one.

A checker should be able to state that its answer is still being worked out. Until the answer arrives, no item should be interactable, and selection should keep reading as last answered. Listeners should be told whenever what they would read changes, and only then. Checkers that never state this must behave exactly as today.

The base keeps one boolean, isCurrentFolderInSelectedHierarchy, and every IsSelected and IsInteractable overload reads it. IsSelected returns it and IsInteractable returns its negation. The field starts false, and its own comment says it is written only through SetIsCurrentFolderInSelectionHierarchy. The file header also says that subclasses sometimes work the flag out after asynchronous loading.

Those two facts do not fit together well. A boolean has no room for "not known yet", so during a load the field holds either its starting false or whatever was last pushed. With false, IsInteractable returns true for every item. If the load then finds a selected ancestor, the user has had a window in which items already covered by that ancestor could be toggled, which is exactly what the comment above IsInteractable says must not happen.

What is missing is a second piece of state, so I add isHierarchyCheckPending beside the existing flag. A protected method, BeginSelectionHierarchyCheck, raises it, and the next call to SetIsCurrentFolderInSelectionHierarchy lowers it. Interactability then needs both conditions, so I put the combination in one private property, AreItemsInteractable, and have all ten overloads read it. Repeating a two-part expression ten times would invite one overload to drift from the others.

I consider turning the setter's parameter into a nullable bool, with null meaning unknown. The existing calls with true and false would still compile, but IsSelected would then need a rule for null, and the last real answer would be lost. Starting in the pending state by default is no better: the subclass constructors push false straight away, which would end it before any load finishes, and a checker that does settle synchronously has no use for it. An explicit opt-in leaves every present caller alone.

While a check is pending, IsSelected keeps the last answer. Resetting it to false would make items under a selected folder flash to unselected and back whenever the same answer is confirmed. Holding the old value is slightly stale for a moment, but nothing can be toggled on the strength of it, and a subclass that knows the old answer is wrong can push false before it begins the new check.

Notification needs care, because the promise is that OnRefresh fires only on a real change. Beginning a check changes what listeners read only if items were interactable just before, so that is the condition for raising it. Settling changes something if the flag itself flips, or if a pending check ends in false, because items become interactable again even though the flag stays false. A pending check that confirms true changes nothing: items read as selected and non-interactable before and after. Both fields are assigned before the event is raised, so a listener that queries from its handler sees the finished state.

Take a checker whose flag is false and whose load ends in true. Today, during the load, IsInteractable gives true and IsSelected gives false; the push of true then raises OnRefresh once. With the new state, beginning the check raises OnRefresh and IsInteractable gives false while IsSelected stays false; the push of true raises it again and IsSelected becomes true. If the load ends in false instead, today's setter compares false with false and stays silent. With a check pending, the same call raises OnRefresh and IsInteractable returns to true. Without that, listeners would leave the items locked.

The existing subclasses push both false and true through the setter and do not begin a check, so for them the pending flag is always false. The setter's condition then reduces to the old comparison, and AreItemsInteractable reduces to the old negation. Each checker that loads asynchronously still has to adopt the new call, and two duties come with it: it must push an answer when loading fails, or items stay locked, and it must discard the result of a load that a newer one has overtaken, since any push ends the pending state. I expect the subclasses are the right place for both, because they own the loading.

A test can use a small subclass that exposes the two protected methods and counts OnRefresh. It should pin down the following: pushing false on a fresh checker raises nothing; beginning a check from false raises once, and beginning again raises nothing; settling to false raises once and restores interactability; settling to true raises once and selects everything; and beginning then confirming from true raises nothing while IsSelected stays true throughout. Running the interactability assertions over all ten model types is worthwhile, since each overload is its own line. The comments that call the flag single and IsInteractable the plain inverse of IsSelected stop being true, so they change as well.

@@ -1,11 +1,13 @@
 /*
- * Base for the current-folder checkers. It holds a single flag saying whether the folder being
+ * Base for the current-folder checkers. It holds a flag saying whether the folder being
  * browsed lies in or under a selected folder, and answers every selection query from that flag
  * alone, ignoring the model passed in. Subclasses work out the flag, sometimes after asynchronous
  * loading, and push it through SetIsCurrentFolderInSelectionHierarchy. That setter raises
  * OnRefresh only on a real change, so listeners know when to query again. When the flag is true,
  * every item reads as selected and non-interactable; when it is false, none reads as selected and
- * all are interactable.
+ * all are interactable. A subclass that needs time to find the answer can first call
+ * BeginSelectionHierarchyCheck: until the answer is pushed, no item is interactable and selection
+ * reads as last answered.
  */
 using cde.multioperations;
 
@@ -18,6 +20,12 @@
         /// Starts false and is written only through SetIsCurrentFolderInSelectionHierarchy.
         /// </summary>
         private bool isCurrentFolderInSelectedHierarchy;
+        /// <summary>
+        /// True from BeginSelectionHierarchyCheck until the next answer is pushed.
+        /// </summary>
+        private bool isHierarchyCheckPending;
+
+        private bool AreItemsInteractable => !isCurrentFolderInSelectedHierarchy && !isHierarchyCheckPending;
 
         protected BaseCurrentFolderSelectionChecker(IMultiOperationDataProvider dataProvider)
         {
@@ -25,14 +33,32 @@
         }
 
         /// <summary>
-        /// Notifies only on change. Calling it with the current value, as the subclass constructors
-        /// do with false, raises nothing.
+        /// Pushes the answer and ends a pending check. Notifies only on change. Calling it with the
+        /// current value, as the subclass constructors do with false, raises nothing, unless it ends
+        /// a pending check with false and so makes the items interactable again.
         /// </summary>
         protected void SetIsCurrentFolderInSelectionHierarchy(bool value)
         {
-            if (isCurrentFolderInSelectedHierarchy != value)
+            bool hasChanged = isCurrentFolderInSelectedHierarchy != value || (isHierarchyCheckPending && !value);
+            isCurrentFolderInSelectedHierarchy = value;
+            isHierarchyCheckPending = false;
+            if (hasChanged)
             {
-                isCurrentFolderInSelectedHierarchy = value;
+                OnRefresh?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Marks the answer as still being worked out. Every call must be followed by
+        /// SetIsCurrentFolderInSelectionHierarchy, also when loading fails, or the items stay
+        /// non-interactable. Notifies only if the items were interactable before.
+        /// </summary>
+        protected void BeginSelectionHierarchyCheck()
+        {
+            bool wereInteractable = AreItemsInteractable;
+            isHierarchyCheckPending = true;
+            if (wereInteractable)
+            {
                 OnRefresh?.Invoke();
             }
         }
@@ -57,7 +83,7 @@
 
         /// <summary>
         /// Once a folder on the current path is selected, every item shown reads as selected,
-        /// whatever its type or identity.
+        /// whatever its type or identity. While a check is pending, the last answer stands.
         /// </summary>
         public bool IsSelected(AsiteFolderModel model) => isCurrentFolderInSelectedHierarchy;
         public bool IsSelected(AsiteFileModel model) => isCurrentFolderInSelectedHierarchy;
@@ -71,18 +97,18 @@
         public bool IsSelected(SharepointLibraryModel model) => isCurrentFolderInSelectedHierarchy;
 
         /// <summary>
-        /// The inverse of IsSelected, so items covered by a selected ancestor cannot be toggled one
-        /// by one.
+        /// False when the items are selected or a check is pending, so items that a selected ancestor
+        /// covers, or may turn out to cover, cannot be toggled one by one.
         /// </summary>
-        public bool IsInteractable(BoxItemModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(AsiteFolderModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(AsiteFileModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(ProcoreFileModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(ProcoreFolderModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(ForgeFileModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(ForgeFolderModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(SharepointFileModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(SharepointFolderModel model) => !isCurrentFolderInSelectedHierarchy;
-        public bool IsInteractable(SharepointLibraryModel model) => !isCurrentFolderInSelectedHierarchy;
+        public bool IsInteractable(BoxItemModel model) => AreItemsInteractable;
+        public bool IsInteractable(AsiteFolderModel model) => AreItemsInteractable;
+        public bool IsInteractable(AsiteFileModel model) => AreItemsInteractable;
+        public bool IsInteractable(ProcoreFileModel model) => AreItemsInteractable;
+        public bool IsInteractable(ProcoreFolderModel model) => AreItemsInteractable;
+        public bool IsInteractable(ForgeFileModel model) => AreItemsInteractable;
+        public bool IsInteractable(ForgeFolderModel model) => AreItemsInteractable;
+        public bool IsInteractable(SharepointFileModel model) => AreItemsInteractable;
+        public bool IsInteractable(SharepointFolderModel model) => AreItemsInteractable;
+        public bool IsInteractable(SharepointLibraryModel model) => AreItemsInteractable;
     }
 }
